The rope geometry code repeats itself. `rotatePoint` calls `Mathf.Cos` and `Mathf.Sin` twice each and rebuilds the same offsets from `center` in both coordinate formulas. `UpdateEndpoints` spells out the `_spline.spline` chain three times. Simplify both without changing any result.

`rotatePoint` turns the angle into radians. It then writes out each output coordinate as a full expression. Each expression calls `Mathf.Cos(angle)` and `Mathf.Sin(angle)` and subtracts `center.x` and `center.y` from the point. That makes four trig calls and four subtractions where two of each would do. It also means the rotation matrix is hard to read from the layout.

`UpdateEndpoints` does a similar thing. It goes through `_spline.spline` for the first `SetPosition`, again for the second, and a third time inside it for `GetPointCount`. This method runs every `LateUpdate` while `_updateSelf` is set, and again from `UpdateVisuals`. So the repetition sits in the hot path as well as hurting readability.

For `rotatePoint`, I compute `cos`, `sin`, `dx` and `dy` once and keep the two formulas in their present shape. Each formula is still the product terms combined first, with the centre coordinate added last. That keeps the floating-point order the same, so results match bit for bit. The return stays `new Vector3(x, y)`, and z is still dropped as the doc comment says.

For `UpdateEndpoints`, I read `_spline.spline` into a local `Spline` once and use it for both positions and the point count. `Spline` lives in `UnityEngine.U2D`, which the file already imports. The null checks on the endpoints and the local-space conversion through `transform.InverseTransformPoint` stay exactly as they are. The comment about local points stays true.

I am not folding the two `SetPosition` calls into a loop or a helper taking an index. With only two endpoints, that would add more indirection than it removes.

Nothing visible to callers changes. `rotatePoint` keeps its public static signature, and `UpdateEndpoints` stays private. Take rotating (1,0) by 90 degrees about the origin. Now it gives cos ≈ -4.4e-8 and sin = 1, so x = cos·1 − 1·0 + 0 ≈ 0 and y = 1·1 + cos·0 + 0 = 1. The new form computes exactly the same terms, so it also gives (≈0, 1, 0). A test should check that case. It should also check an off-origin centre, such as (2,1) rotated 180 degrees about (1,1) giving about (0,1). Finally, the first and last spline points should still match the endpoints' local positions.

@@ -64,15 +64,14 @@
     public static Vector3 rotatePoint(Vector3 point, Vector3 center, float angle)
     {
         angle *= Mathf.Deg2Rad;
+        float cos = Mathf.Cos(angle);
+        float sin = Mathf.Sin(angle);
+        float dx = point.x - center.x;
+        float dy = point.y - center.y;
 
-        float x = (Mathf.Cos(angle) * (point.x - center.x)) 
-                  - (Mathf.Sin(angle) * (point.y - center.y))
-                  + center.x;
-        
-        float y = (Mathf.Sin(angle) * (point.x - center.x))
-                  + (Mathf.Cos(angle) * (point.y - center.y)) 
-                  + center.y;
-        
+        float x = (cos * dx) - (sin * dy) + center.x;
+        float y = (sin * dx) + (cos * dy) + center.y;
+
         return new Vector3(x, y);
     } 
 
@@ -140,8 +139,9 @@
         if (_endpoint1 != null && _endpoint2 != null)
         {
             // Spline points are local, so world endpoint positions are converted first.
-            _spline.spline.SetPosition(0, transform.InverseTransformPoint(_endpoint1.position));
-            _spline.spline.SetPosition(_spline.spline.GetPointCount() - 1, transform.InverseTransformPoint(_endpoint2.position));
+            Spline spline = _spline.spline;
+            spline.SetPosition(0, transform.InverseTransformPoint(_endpoint1.position));
+            spline.SetPosition(spline.GetPointCount() - 1, transform.InverseTransformPoint(_endpoint2.position));
         }
     }
 
